The cluster selection step forgets what the user picked. When a choice has already been collected and the clusters are listed again with the same wizard data, every tick goes back to what the controller protects, and the user has to redo the selection or loses it unnoticed.

Ticks the user changed earlier should come back; clusters they left alone should keep following the controller. The state text will go with the restored tick. The recorded "before" clusters must still mean what the controller really protects, so a restored choice still counts as a change to be made.

GetCheckState decides how a cluster row starts, and at present its answer is a single test: whether protectedClusters contains the object's Reference.Value. Nothing else takes part. Yet OnInputCollected has a second source of knowledge, because it writes ClustersBefore and ClustersAfter into the NetExtConfig and hangs that on the CommunicationObject. The choice is saved for later steps but never read back when rows are filled.

That matters because the control is not necessarily long-lived. The licence step creates a new ClusterListControl from its CommunicationObject when the user picks the agent deployment action, so going back that far and forward again probably gives a fresh control next to an old configuration. The fresh control sees the controller's list only, and the ticks the user set are gone without any sign.

Take a controller that protects domain-c7 and domain-c9. The user unticks domain-c9, ticks domain-c12 and moves on, so the before set holds c7 and c9 and the after set holds c7 and c12. When the rows are filled again, the present test returns true for c7, true for c9 and false for c12. If the user trusts the screen and continues, the after set becomes c7 and c9, and the wanted change has vanished.

The obvious remedy is to tick whatever is in ClustersAfter. I don't want that, because it treats absence from the set as a decision. If another administrator protects domain-c20 after the first pass, it is missing from the old after set, would start unticked, and would then look like a cluster the user wants to unprotect. The set alone can't tell "the user cleared this" from "the user never dealt with this".

The pair of sets can. A cluster found in exactly one of ClustersBefore and ClustersAfter is one the user changed, and the after set says which way. A cluster found in both or in neither carries no decision, so the controller should answer for it. GetEarlierChoice therefore returns a nullable Boolean, and GetCheckState falls back to isProtected when it is null. With that rule domain-c20 starts ticked, as the controller says.

Matching goes by Reference.Value and not by the ManagedObjectInfo itself. The infos in the old sets were probably created by an earlier listing, and I don't know that the type compares by content. The MOID string is already what the protected test uses, with exact equality, so the earlier choice follows the same identity and can't disagree with it over what counts as the same cluster.

Restoring the tick is only half the work, and the other half is easier to miss. OnInputCollected stores objectsSelectedInitially directly as ClustersBefore. The base class most likely builds that set from the answers of GetCheckState. As long as those answers are the controller's state, the set means "protected now". Once a restored tick can differ, it means "ticked when the list opened", which is something else.

In the example, a restored list opens with c7 and c12 ticked. If the user just continues, both sets would hold c7 and c12, and whatever later compares them would probably find nothing to do: c12 would never be protected and c9 never released. It would also spoil the rule above, since the next listing would see no difference between the sets and drop the choice again. So the before set has to be brought back to the controller's state.

For that, GetCheckState remembers each row whose starting tick differs from isProtected in _restoredObjects. GetProtectedObjects then starts from the initial selection, adds the remembered rows the controller protects and takes out those it does not. For the example it turns c7 and c12 into c7 and c9, while the after set remains c7 and c12. The intended change survives any number of passes through the step.

I keep the list entries as ManagedObjectInfo because the before set needs the objects, not only their identifiers. A protected row that was restored as unticked and left so appears in neither set handed to OnInputCollected, so it can't be taken from either of them. Clearing any entry with the same MOID before adding one means a repeated listing leaves the newest info in the list instead of two infos for one cluster.

When nothing was restored, GetProtectedObjects hands back the very set it received. That keeps a first pass exactly as it is now, down to the stored instance, and it avoids asking for the protected list from OnInputCollected if no row was ever checked. Only in the restored case is a new set made, with the comparer of the original, so the base class's own set is not altered behind its back.

An absent configuration, or one where either cluster set is null, has to count as no earlier choice; another step may well create a NetExtConfig before clusters are collected. The new reads touch the same members whose use sits under the 612 and 618 suppression in OnInputCollected, so the helper needs the same pragma pair. A choice that was never collected, for example because the user left before confirming, still isn't remembered.

One visible consequence is the state text. GetCheckStateString receives only a Boolean, and the present comment says that a cluster starting checked shows the protected status, so a restored c12 will probably read as protected before it truly is. Separating the two would mean changing what the base class passes, which is a larger matter than this step. I say so in the remarks on GetCheckState so that nobody takes the text for the controller's word.

A test should seed a communication object with before c7 and c9 and after c7 and c12, let the controller report c7 and c9, and expect ticks on c7 and c12 only. Collecting that input unchanged should leave the same before and after MOIDs. A second case should have the controller also report c20 and expect it ticked. A third, with no configuration, should pin that the ticks equal the controller's list and the initial set is stored as given.

@@ -43,6 +43,11 @@
         /// </summary>
         /// <param name="managedObjectInfo">A managed object info to check.</param>
         /// <returns>True if the managed object should be initially checked; false otherwise.</returns>
+        /// <remarks>
+        /// A cluster that the user has already switched on or off keeps that choice; any other
+        /// cluster follows the controller. The state string is made from the check state alone, so
+        /// it goes with a restored choice even though the controller is not changed yet.
+        /// </remarks>
         override protected bool GetCheckState(ManagedObjectInfo managedObjectInfo)
         {
             // Only the first call queries the controller; later calls reuse the cached array.
@@ -52,10 +57,22 @@
                 return false;
             }
 
-            // The object's MOID string is matched by exact string equality. For example, a cluster
-            // whose Reference.Value is in the protected list starts checked and shows the
-            // protected status.
-            return protectedClusters.Contains(managedObjectInfo.Reference.Value);
+            // The object's MOID string is matched by exact string equality, both in the protected
+            // list and in the earlier choice. For example, a cluster whose Reference.Value is in
+            // the protected list starts checked unless the user has unchecked it before.
+            String moid = managedObjectInfo.Reference.Value;
+            Boolean isProtected = protectedClusters.Contains(moid);
+            Boolean isChecked = GetEarlierChoice(moid) ?? isProtected;
+
+            // Rows that start away from the controller's state are remembered, because the initial
+            // selection alone no longer tells what is protected.
+            _restoredObjects.RemoveAll(mo => mo.Reference.Value == moid);
+            if (isChecked != isProtected)
+            {
+                _restoredObjects.Add(managedObjectInfo);
+            }
+
+            return isChecked;
         }
 
         /// <summary>
@@ -82,7 +99,9 @@
         /// <summary>
         /// A method that is called after the user has made the inputs.
         /// </summary>
-        /// <param name="objectsSelectedInitially">Managed objects that were initially selected.</param>
+        /// <param name="objectsSelectedInitially">
+        /// Managed objects that were initially selected, including those selected by a restored choice.
+        /// </param>
         /// <param name="objectsSelectedFinally">Finally selected managed objects.</param>
         override protected void OnInputCollected(
             HashSet<ManagedObjectInfo> objectsSelectedInitially,
@@ -92,8 +111,9 @@
             // Warnings 612 and 618 (obsolete member use) are suppressed for these members. An
             // existing NetExtConfig is reused, so its other settings survive.
             NetExtConfig netExtConfig = CommunicationObject.NetExtConfig ?? new NetExtConfig();
-            // The sets themselves are stored, not copies.
-            netExtConfig.ClustersBefore = objectsSelectedInitially;
+            // "Before" is always the controller's state, not the restored choice. The sets
+            // themselves are stored, not copies, unless a restored choice has to be taken out.
+            netExtConfig.ClustersBefore = GetProtectedObjects(objectsSelectedInitially);
             netExtConfig.ClustersAfter = objectsSelectedFinally;
             CommunicationObject.NetExtConfig = netExtConfig;
             #pragma warning restore 612, 618
@@ -113,6 +133,66 @@
             }
 
             Program.Log.WriteMessage(sb.ToString(), Logging.TraceLevel.Debug);
+        }
+
+        /// <summary>
+        /// Looks up what the user has chosen for a cluster when the input was last collected.
+        /// </summary>
+        /// <param name="moid">MOID of the cluster.</param>
+        /// <returns>
+        /// True if the user has switched the cluster on, false if the user has switched it off;
+        /// null if there is no earlier choice or the user left the cluster as it was.
+        /// </returns>
+        private Boolean? GetEarlierChoice(String moid)
+        {
+            #pragma warning disable 612, 618
+            NetExtConfig netExtConfig = CommunicationObject.NetExtConfig;
+            if (netExtConfig == null ||
+                netExtConfig.ClustersBefore == null ||
+                netExtConfig.ClustersAfter == null)
+            {
+                return null;
+            }
+
+            Boolean selectedBefore = netExtConfig.ClustersBefore.Any(mo => mo.Reference.Value == moid);
+            Boolean selectedAfter = netExtConfig.ClustersAfter.Any(mo => mo.Reference.Value == moid);
+            #pragma warning restore 612, 618
+
+            // Only a difference between the sets is a decision of the user.
+            return selectedBefore == selectedAfter ? (Boolean?)null : selectedAfter;
+        }
+
+        /// <summary>
+        /// Gets the listed clusters that the controller protects, whatever choice was restored.
+        /// </summary>
+        /// <param name="objectsSelectedInitially">Managed objects that were initially selected.</param>
+        /// <returns>A set of protected managed objects.</returns>
+        private HashSet<ManagedObjectInfo> GetProtectedObjects(
+            HashSet<ManagedObjectInfo> objectsSelectedInitially)
+        {
+            // Without restored rows the initial selection is the controller's state already.
+            if (_restoredObjects.Count == 0)
+            {
+                return objectsSelectedInitially;
+            }
+
+            var protectedObjects = new HashSet<ManagedObjectInfo>(
+                objectsSelectedInitially,
+                objectsSelectedInitially.Comparer);
+            foreach (var restoredObject in _restoredObjects)
+            {
+                String moid = restoredObject.Reference.Value;
+                if (GetProtectedClusters().Contains(moid))
+                {
+                    protectedObjects.Add(restoredObject);
+                }
+                else
+                {
+                    protectedObjects.RemoveWhere(mo => mo.Reference.Value == moid);
+                }
+            }
+
+            return protectedObjects;
         }
 
         /// <summary>
@@ -163,5 +243,11 @@
         /// A list of clusters that are protected.
         /// </summary>
         private String[] _protectedClusters;
+
+        /// <summary>
+        /// Clusters whose initial check state comes from an earlier choice of the user and differs
+        /// from the state on the controller.
+        /// </summary>
+        private readonly List<ManagedObjectInfo> _restoredObjects = new List<ManagedObjectInfo>();
     }
 }
